The average revenue per member chart reports a headline figure only for the latest month, so one unusual month can misrepresent the selected range. Include a member-weighted average for the whole range in the chart data as periodAverage, leaving the existing values unchanged.

The chart data carries the monthly series under data, and its only single figure is current, which is arpuData.LastOrDefault(). That is the last month of the range, whatever came before it. Someone who picks a long range gets no number for the range itself, and a consumer of the payload cannot work out a fair one, because the member counts are not among the values added next to current.

The tempting shortcut is arpuData.Average(), but that averages averages: a month with a handful of members pulls as hard as a full one, and any month standing at 0 drags the result down. I prefer to sum the revenue in mrrData.Data and the matching memberCounts, then divide once and round with RoundMoney. Dividing the raw sums also avoids building on monthly figures that are probably already rounded. I keep this in its own short loop so the monthly calculation is left alone.

Take two months, with revenue 1000 for 40 members and 500 for 10 members. The monthly averages are 25 and 50, so current is 50 and nothing describes the range. With the new value, periodAverage is 1500 / 50 = 30, whereas a plain mean of the two months would say 37.5. If a third month has revenue 200 but zero members, it stays out of both sums and the result is still 30, while current follows that last month as before.

The member count list may be shorter than the revenue list, so the loop checks the index before reading it. A range with no months or no members gives 0, which matches what LastOrDefault yields for an empty series. The existing keys keep their values; the payload only gains one more, and whatever draws the chart has to read it before users see it. A test should pin the weighted 30, the skipped zero-member month, the 0 for an empty range, and an unchanged current.

@@ -104,6 +104,24 @@
                 });
             }
 
+            // Average over the whole range: summed revenue divided by summed member counts, so a
+            // month with few members does not weigh as much as a full one. Months without members
+            // are left out of both sums, and a range without any members averages 0.
+            decimal periodRevenue = 0m;
+            long periodMembers = 0;
+            for (int i = 0; i < mrrData.Data.Count; i++)
+            {
+                if (i < memberCounts.Count && memberCounts[i] > 0)
+                {
+                    periodRevenue += mrrData.Data[i];
+                    periodMembers += memberCounts[i];
+                }
+            }
+
+            decimal periodArpu = 0m;
+            if (periodMembers > 0)
+                periodArpu = this.ConnectedUser.RoundMoney(periodRevenue / periodMembers);
+
             Result.ChartId = "";
             Result.Data = new { currencySymbol = GetCurrencySymbol(this.ConnectedUser.Currency) };
             // Labels are stored as an already serialized string, not as an array.
@@ -111,6 +129,8 @@
             Result.Data = CommonHelper.AddNewPropertyInObject(Result.Data, "data", arpuData.ToArray());
             // LastOrDefault yields 0 when the range produced no months.
             Result.Data = CommonHelper.AddNewPropertyInObject(Result.Data, "current", arpuData.LastOrDefault());
+            // Describes the whole range, where "current" is only its last month.
+            Result.Data = CommonHelper.AddNewPropertyInObject(Result.Data, "periodAverage", periodArpu);
             Result.Data = CommonHelper.AddNewPropertyInObject(Result.Data, "arpuY1", arpuYear1Data.ToArray());
             Result.Data = CommonHelper.AddNewPropertyInObject(Result.Data, "excelData", arpuExcelData);
 
